Reprinting the last receipt can hang forever. Once the reprint request is sent, we wait for the terminal's final reply with no upper bound, so a terminal that goes quiet, or keeps sending only flow-control or non-final messages, leaves the operation open and the connection with it. Give the wait a total limit of two minutes from sending the request. When it runs out, the reprint should fail the way its other failures do, with a cause saying that no final reply came in time, and the connection should be closed. Reprints answered within the limit must behave as now.

After `dal.SendAsync(reprintRequest)` returns, `PrintAsync` loops on `ResponseHandler.IsValidResponse(resp)` and awaits `dal.ReceiveSingleMessageAsync()` on each pass. The only ways out are a final reply or an exception from one of those calls. Nothing in the loop looks at the clock, so whether the method ever finishes is up to the terminal.

There are two ways for that to go wrong. The terminal can say nothing, in which case a single await stays pending unless the receive has a timeout of its own, which I still have to check. Or it can keep talking without finishing: XON messages and replies flagged as not final are skipped by design, so a steady stream of them keeps the loop turning indefinitely. In both cases the `finally` block that awaits `eam.CloseConnection()` is never reached, so the connection stays open as well.

A limit on each single receive would cure only the first case, because every XON would start the clock afresh. I want one limit over the whole wait, so I start a single `Task.Delay(FinalReplyLimit)` right after the send and hand that same task to every receive. `ReceiveWithinAsync` races the receive against it and throws a `TimeoutException` if the limit wins. The limit goes first in `Task.WhenAny`, so when both tasks are already complete the limit is the one picked; otherwise messages that are always ready could keep winning past the deadline. The loop and its final-reply test stay where they are.

Some sequences make the difference concrete. XON followed by a final reply a few seconds later takes two receives under the present loop and two under the new one, and the method goes on to close the connection either way. With a terminal that stays silent, the present code waits on its first receive with no end, while the new code throws after 120 seconds. With a non-final reply every ten seconds, the present loop never ends, whereas the new one still stops at 120 seconds, because those replies do not move the deadline.

Two minutes is a judgement. The terminal may well print before it sends its final reply, so a tight limit would turn slow but successful reprints into errors. A reprint that takes longer than that today and then succeeds will fail in future; that is the one deliberate change for callers. A timeout also does not prove that no paper came out, only that no final reply arrived, so the exception text says exactly that. The exception is raised inside the existing `try`, so it is logged and rethrown as an `EFTException` with code `Unknown`, like every other failure here, and callers need no new handling.

The abandoned receive needs some care. When the limit wins, the read is still pending while `eam.CloseConnection()` runs, and closing will probably make it fail. Nobody awaits it any more, so its exception would go unobserved; a small continuation that runs only on a fault reads the exception and lets it go. In the other direction, a reprint that finishes early leaves its delay task to run out by itself, which costs one idle timer for at most two minutes and does not justify cancellation plumbing.

Two assumptions about the receive remain to be confirmed. It has to return its task without blocking the caller, or the race never starts. And closing the connection has to end a pending read: `EAManagement` builds this service with its own `DAL`, so a read that outlived the close could swallow a reply meant for the next operation. The constructor keeps its signature, so that construction is unaffected.

A test should pin down that a final reply after several skipped messages still completes normally, that a receive which never completes ends in an `EFTException` whose inner exception is a `TimeoutException`, that endless non-final replies end the same way, and that the connection is closed in each case. An exception thrown by the receive itself should still surface as the inner exception, since `ReceiveWithinAsync` awaits the finished read and so rethrows it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reprints the last receipt on the terminal. PrintAsync opens a connection through EAManagement,
  * sends the two-digit reprint request, then reads replies until one counts as final, and discards
- * that reply. Any failure along the way is logged and rethrown as an EFTException with code
+ * that reply. The wait for the final reply is limited to FinalReplyLimit in total, and running out
+ * of time is a failure. Any failure along the way is logged and rethrown as an EFTException with code
  * Unknown, and the connection is closed in every case.
  */
 using MelveDex.Domain;
@@ -14,6 +15,10 @@
 {
     internal class PrinterService : IReprintLast, IReprint, IPrinterService
     {
+        // How long the terminal may take to give its final reply once the request is sent.
+        // Generous, because the terminal may print the receipt before it replies.
+        private static readonly TimeSpan FinalReplyLimit = TimeSpan.FromMinutes(2);
+
         private readonly DAL dal;
         private readonly EAManagement eam;
         private readonly PluginLogger _pluginLogger;
@@ -45,13 +50,15 @@
 
                 await dal.SendAsync(reprintRequest);
 
+                Task limit = Task.Delay(FinalReplyLimit);
                 string resp = string.Empty;
 
                 // Reads until a final reply arrives, skipping XON flow-control
-                // messages and replies flagged as not final.
+                // messages and replies flagged as not final. The limit covers the
+                // whole wait, so skipped messages do not extend it.
                 while (!ResponseHandler.IsValidResponse(resp))
                 {
-                    resp = await dal.ReceiveSingleMessageAsync();
+                    resp = await ReceiveWithinAsync(limit);
                 }
             }
             catch(Exception e)
@@ -65,5 +72,29 @@
                 await eam.CloseConnection();
             }
         }
+
+        // Receives one message, or throws a TimeoutException if limit completes first.
+        private async Task<string> ReceiveWithinAsync(Task limit)
+        {
+            Task<string> reading = dal.ReceiveSingleMessageAsync();
+
+            // The limit comes first so that it wins when both are already complete;
+            // otherwise a steady stream of messages could outrun it.
+            Task first = await Task.WhenAny(limit, reading);
+
+            if (first == limit)
+            {
+                // The read is abandoned and may fail once the connection closes,
+                // so its exception is observed here and dropped.
+                Task ignored = reading.ContinueWith(
+                    t => t.Exception,
+                    TaskContinuationOptions.OnlyOnFaulted);
+
+                throw new TimeoutException("No final reply from the terminal within "
+                    + FinalReplyLimit.TotalSeconds + " seconds of the reprint request");
+            }
+
+            return await reading;
+        }
     }
 }
